A roof recorded with two or more glazing faces always gets the default orientation, even when every face is flat and turned the same way. Its spacings and join condition are then stated unswapped while its individual faces call for swapped axes. Such a roof should report the orientation its faces share: flat, swapped when they all swap, with the first face's leftover rotation. Faces that disagree should still give the default. A footprint-only roof whose boundary starts with a repeated point is also misread as unrotated; it should be read from its first edge that has length.

The roof-level reading has two ways to reach an answer and one way to give up. A single recorded face decides on its own, a footprint with no recorded faces and no sloping edges is read from its first two boundary points, and everything else falls through to the default. A roof with two or more faces is in that last group, and the present comment says so outright: neither branch applies. No face is looked at, so the default there means that the question was never asked.

That matters because the same orientation is used at two levels. Grid lines are added with the orientation of the face they sit on, while the join condition and the mapped spacings come from the orientation of the whole command. For one face the two are the same value by construction. For several flat faces turned a quarter turn they part company: each face says the axes are swapped, and the roof says they are not.

Take two flat faces whose native U axis is (0, 1), with 1.2 m requested along U and 0.8 m along V. Each face gives an angle of π/2, which is one quarter turn, so it swaps with nothing left over. Today the roof still returns the default, and the spacings stay at 1.2 and 0.8. With the shared reading the roof returns flat, swapped and a leftover of 0, so the join condition becomes 4 and the spacings go out as 0.8 along U and 1.2 along V, which matches what both faces say about their lines.

I want the roof to adopt an orientation only when all its faces agree, because the rules and the join condition are stated once for the whole roof. Letting the first face decide would be shorter, but a roof with one swapped and one unswapped face would then be wrong for the second face in a way that depends on recording order. A majority vote has the same flaw. Returning the default on disagreement keeps today's answer for the cases where no single statement can be right.

Agreement has to cover flatness and the swap, but I leave the leftover angle out of it. Faces at 70 and 90 degrees both round to one quarter turn and both swap, with leftovers of about -20 and 0 degrees. Demanding equal angles would send that roof back to the default and bring the contradiction back. One number cannot describe both leftovers, so the result carries the first face's, and the comment on AngleRadians has to say so. The single-face case becomes the same rule with nothing to compare against, so its result does not move, and a group of sloped faces agrees on the default.

The footprint branch has a smaller fault of the same kind: it trusts the first pair of points whatever they are. With a boundary of (0, 0), (0, 0), (0, 5), (8, 5), the first two points coincide, Atan2(0, 0) gives 0 and the roof reads as unrotated. Walking the boundary to the first pair that differs finds the edge from (0, 0) to (0, 5), whose angle is π/2, so the axes swap. A boundary whose first edge has length gives exactly the angle it gives now.

I compare the points exactly and do not introduce a minimum edge length. A tolerance would change the reading of any footprint that opens with a very short but real edge, and nothing here suggests what that threshold ought to be. If every point coincides there is no direction to find, so the roof stays flat at angle 0 as it does today.

One consequence needs checking outside this type. A roof with several swapped faces that was placed earlier probably carries the unswapped join condition, and reading it back will now expect the swapped one. It may therefore show up as not matching until it is placed again. I think that is the honest result, since its spacings were stated for the wrong axes, but it deserves a look before release. Faces lying very near 45 degrees can also round to different sides, and such a roof keeps the default.

Tests should pin two flat swapped faces giving a swapped roof, the 70 and 90 degree pair giving swapped with the first face's leftover in either order, and one swapped plus one unswapped face giving the default. A flat face beside a sloped one should give the default too. For footprints, I would cover the repeated opening point, an ordinary first edge, and a boundary whose points all coincide.

@@ -6,14 +6,16 @@
 ///
 /// Only a flat face is given an orientation: its native U axis is snapped to the
 /// nearest quarter turn, and an odd number of quarter turns swaps the U and V
-/// axes. A sloped face, and a roof whose native axes are unknown, get the
-/// default, which swaps nothing.
+/// axes. A roof with several recorded faces takes the orientation they all share.
+/// A sloped face, a roof whose faces disagree, and a roof whose native axes are
+/// unknown, get the default, which swaps nothing.
 /// </summary>
 public readonly record struct RoofGlazingOrientation(
     bool Flat,
     bool SwapsAxes,
     // The rotation left over after snapping the native U axis to the nearest
-    // quarter turn.
+    // quarter turn. For a roof with several faces, this is the first face's: faces
+    // that swap alike may still differ in what is left over.
     double AngleRadians)
 {
     // The native join condition for this orientation: 4 when the axes are
@@ -40,24 +42,27 @@
             ? FlatAt(Math.Atan2(face.UAxis.Y, face.UAxis.X))
             : default;
 
-    // A footprint-only roof has not partitioned any slope, and every face of a group
-    // has: the axes are adopted on exactly that basis, so the orientation is judged
-    // the same way. A footprint-only roof is read from its first boundary edge. A
-    // partitioned roof with no recorded face has no known native axes at all.
+    // A roof with recorded faces is read from those faces. A footprint-only roof has
+    // not partitioned any slope, and is read from its first boundary edge that has
+    // length. A partitioned roof with no recorded face has no known native axes at
+    // all.
     public static RoofGlazingOrientation Of(CreateRoofCommand roof)
     {
-        // A single recorded face decides on its own. Two or more faces reach the default, because
-        // neither branch applies.
-        if (roof.GlazingFaces.Count == 1) return Of(roof.GlazingFaces[0]);
-        if (roof.GlazingFaces.Count == 0 &&
-            roof.EdgeSlopes.All(edge => !edge.DefinesSlope) &&
+        if (roof.GlazingFaces.Count > 0) return SharedByFaces(roof);
+        if (roof.EdgeSlopes.All(edge => !edge.DefinesSlope) &&
             roof.BoundaryMeters.Count > 1)
         {
-            // The direction of the first edge. If the two points coincide, Atan2(0, 0) is 0 and
-            // the roof reads as unrotated.
-            var a = roof.BoundaryMeters[0];
-            var b = roof.BoundaryMeters[1];
-            return FlatAt(Math.Atan2(b.Y - a.Y, b.X - a.X));
+            // Coinciding points have no direction, so they are passed over.
+            for (var i = 1; i < roof.BoundaryMeters.Count; i++)
+            {
+                var a = roof.BoundaryMeters[i - 1];
+                var b = roof.BoundaryMeters[i];
+                if (a.X != b.X || a.Y != b.Y)
+                    return FlatAt(Math.Atan2(b.Y - a.Y, b.X - a.X));
+            }
+
+            // Every point coincides: the roof reads as unrotated.
+            return FlatAt(0);
         }
 
         return default;
@@ -74,4 +79,20 @@
             true, quarterTurns % 2 != 0,
             angle - quarterTurns * (Math.PI / 2));
     }
+
+    // The rules and the join condition are stated once for the whole roof, so an
+    // orientation is adopted only when every recorded face is flat alike and swaps
+    // alike. Faces that disagree get the default.
+    private static RoofGlazingOrientation SharedByFaces(CreateRoofCommand roof)
+    {
+        var shared = Of(roof.GlazingFaces[0]);
+        for (var i = 1; i < roof.GlazingFaces.Count; i++)
+        {
+            var other = Of(roof.GlazingFaces[i]);
+            if (other.Flat != shared.Flat || other.SwapsAxes != shared.SwapsAxes)
+                return default;
+        }
+
+        return shared;
+    }
 }
